ToNumeral and ToOrdinal only put numbers into words up to 999. From 1000 upward they quietly return bare digits, so a cheque for 1250 prints "1250" where 250 prints "two hundred fifty", and the thousandth item is labelled "1000" without even a suffix. Both should give English wording for every positive int, for example "one thousand two hundred fifty" and "one thousandth". Callers will notice that values of 1000 and above now come back as words. Results for 1 to 999 must stay exactly as they are, and zero and negatives should still return plain digits.

ToNumeral describes itself as giving the wording one gets when printing a check, yet its first statement returns value.ToString() for anything above 999. A check is exactly where four-digit amounts are ordinary, so the limit falls in the middle of the stated use. ToOrdinal carries the same guard, and the result there is weaker still, because the digits come back without any suffix. A caller gets no signal that the wording has stopped; the string just changes character between 999 and 1000.

The guard is not an arbitrary cut-off that can simply be lifted. The code below it splits the value into one hundreds digit, one tens digit and one ones digit, and the hundreds digit is taken after a modulo by 1000. If I only relaxed the condition, 1250 would lose its thousand and come out as "two hundred fifty". That is worse than digits, because it is wrong and looks right.

English names large numbers in groups of three digits, and each group reads like a number from 1 to 999 followed by a scale word. The existing logic already knows how to spell such a group. So the natural shape is for ToNumeral to walk the groups from the billions down, and for the present three-digit logic to sit in a private helper, GroupToNumeral, that spells one group and knows nothing about its scale.

The walk starts with a divisor of 1000000000 and divides it by 1000 on each step, so it visits billions, millions, thousands and the last three digits. That is enough for the whole type: int.MaxValue is 2147483647, whose top group is 2. Dividing and then taking the remainder by 1000 never leaves the int range, so no wider arithmetic is needed. After the last step the divisor becomes zero, but the loop has ended by then and nothing divides by it.

Groups that are zero have to be skipped entirely. For 1000000 the thousands group and the last group are both empty, and the answer must be "one million", with no stray scale word and no trailing space. The joining space is therefore written only when a non-empty group follows text that is already there. For 1000001 the result is "one million one", with the empty thousands group leaving no trace.

The numbers from ten to nineteen need care. Today the tens switch handles them in its case for 1 and returns from the method at once. That early exit works inside a string-returning helper, but it makes the tens branch responsible for finishing the whole number. I prefer to treat 10 to 19 as a single entry: when the tens digit is 1, it is set to 0 and the ones value is raised by 10. Then 215 has a hundreds digit of 2, no tens and a ones value of 15, and the ordinary spacer logic yields "two hundred fifteen".

With that in place the three switches say nothing that a word list indexed by value does not say more plainly. Scale names need a list in any case, since the loop picks them by position, so keeping the small words in the same form gives the wording one home. OnesWords covers 1 to 19 and TensWords covers twenty to ninety. Their unused leading entries are empty strings, there only so that the index equals the value. The hundreds digit also reads from OnesWords, which ends the present recursion back into ToNumeral.

Tracing 1250 shows the difference. Under the present guard it returns "1250" immediately. With the groups, the billions and millions are 0 and are skipped, the thousands group is 1 and gives "one thousand", and the last group is 250. There the hundreds give "two hundred", the tens digit is 5 and gives "fifty", and the ones value is 0 and adds nothing. The result is "one thousand two hundred fifty".

For a value below 1000 only the last group is non-empty, its scale word is the empty string, and no joining space is written, so the output is whatever the helper gives. Take 342: it splits into 3, 4 and 2, and reads "three hundred forty-two", the same as now. The words themselves are carried over unchanged, which matters because this wording probably ends up in front of users or in stored text.

ToOrdinal builds on the cardinal wording and looks at its last letter, so most of it works for longer numbers once its guard matches. "one thousand" ends in d and takes th, giving "one thousandth"; 1250 ends in y and becomes "one thousand two hundred fiftieth". The direct answer for 111 can stay. It does not mean that 1111 needs similar treatment, because "eleven" plus th is already "eleventh" under the general rule.

The part of ToOrdinal that deserves a second look is the run of Replace calls, since they search the whole string and not just its end. They look for pieces such as "oneth", "twoth" and "fiveth", and the text can now contain "one thousand" or "five thousand" in the middle. Those are safe only because a space separates the number from the scale word. I keep that space inside the ScaleWords entries and say so beside the replacements, because dropping it would turn the start of a number into "first" without any obvious cause. With it, 21001 gives "twenty-one thousand first".

Zero and negatives stay on plain digits in both methods. It is tempting to return "zero" and a "minus" form while I am here, but negative ordinals have no natural reading, and negating int.MinValue overflows, so that would be a separate decision with its own rules. The callers I know of reach this class for its Try wrappers. Whether any screen or report depends on digits from 1000 upward, perhaps through a narrow column, still has to be checked, because those strings become much longer.

A test should first pin the old range: every value from 1 to 999 ought to give the same text from both methods as it does now. Particular points are 10, 12, 19, 20, 40, 99, 111, 215, 300 and 999. Zero and a negative such as -5 should still come back as "0" and "-5".

For the new range I would pin 1000, 1001, 1012, 15000, 1000000, 1000001 and int.MaxValue. They cover an empty last group, a teen in the last group and in the thousands, a skipped middle group and the top of the type. The largest value should read "two billion one hundred forty-seven million four hundred eighty-three thousand six hundred forty-seven". For ordinals, 1012 should give "one thousand twelfth" and 5000 "five thousandth"; the second guards the space that the replacements rely on.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers: Try wrappers that turn exceptions into a false result, array search,
- * date-only comparison, exception-chain walking, English cardinal and ordinal wording for 1 to
- * 999, byte-size formatting, a service lookup shortcut, and word scanning for indexing. The word
+ * date-only comparison, exception-chain walking, English cardinal and ordinal wording for positive
+ * integers, byte-size formatting, a service lookup shortcut, and word scanning for indexing. The word
  * scanners FindWordInXaml, ParseNextIndexableWord and SplitWords share one loop shape. Letters,
  * digits and in-word apostrophes build a word, '<' jumps past an XML tag through SkipXmlTagAt, and
  * '#' jumps past a #name# through SkipVariableNameAt. ToOrdinal builds on ToNumeral, and
@@ -20,6 +20,23 @@
 {
 	public static class _SystemExtensions
 	{
+        // Indexed by value, so OnesWords[15] is "fifteen"; entry 0 only keeps the index aligned.
+        private static readonly string[] OnesWords =
+        {
+            "", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine",
+            "ten", "eleven", "twelve", "thirteen", "fourteen", "fifteen", "sixteen",
+            "seventeen", "eighteen", "nineteen"
+        };
+
+        // Indexed by the tens digit; 10 to 19 are found in OnesWords instead.
+        private static readonly string[] TensWords =
+        {
+            "", "", "twenty", "thirty", "forty", "fifty", "sixty", "seventy", "eighty", "ninety"
+        };
+
+        // Indexed by the number of three-digit groups to the right of the one being named.
+        private static readonly string[] ScaleWords = { "", " thousand", " million", " billion" };
+
         /// <summary>
         /// Runs the action and reports whether it succeeded; any exception is caught and discarded,
         /// so callers learn only that it failed and not why.
@@ -197,22 +214,52 @@
         /// </summary>
         public static string ToNumeral(this int value)
         {
-            // Only 1 to 999 are spelled out; zero, negatives and values of 1000 or more fall back
-            // to plain digits, so 1000 gives "1000".
-            if (value <= 0 || value > 999) return value.ToString();
-
+            // Every positive value is spelled out; zero and negatives fall back to plain digits.
+            if (value <= 0) return value.ToString();
+
+            StringBuilder text = new StringBuilder();
+            int divisor = 1000000000;
+
+            // Names each group of three digits from the billions down, so 1250 is read as 1
+            // thousand and 250. Empty groups are skipped, so 1000000 stays "one million".
+            for (int scale=ScaleWords.Length-1; scale>=0; scale--)
+            {
+                int group = (value / divisor) % 1000;
+                divisor /= 1000;
+                if (group == 0) continue;
+
+                if (text.Length > 0) text.Append(" ");
+                text.Append(GroupToNumeral(group));
+                text.Append(ScaleWords[scale]);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Spells out one group of up to three digits, 1 to 999, without its scale word.
+        /// </summary>
+        private static string GroupToNumeral(int value)
+        {
             StringBuilder text = new StringBuilder();
             string spacer = "";
 
-            // Splits the value into hundreds, tens and ones digits, so 342 gives 3, 4 and 2. The
-            // hundreds digit is spelled by a recursive call, which takes the one-digit path.
+            // Splits the value into hundreds, tens and ones digits, so 342 gives 3, 4 and 2.
             int hdigit = ((value % 1000)/100);
             int tdigit = ((value % 100) / 10);
             int odigit = ((value % 10));
 
+            // Ten to nineteen have words of their own, so they are looked up whole as a ones
+            // value; 215 gives "two hundred fifteen".
+            if (tdigit == 1)
+            {
+                tdigit = 0;
+                odigit += 10;
+            }
+
             if (hdigit > 0)
             {
-                text.Append(hdigit.ToNumeral());
+                text.Append(OnesWords[hdigit]);
                 text.Append(" hundred");
                 // The spacer starts empty, so a number without hundreds has no leading space.
                 // After the hundreds it is a space, and after a tens word it becomes a hyphen, so
@@ -223,36 +270,7 @@
             if (tdigit > 0)
             {
                 text.Append(spacer);
-                switch (tdigit)
-                {
-                    case 9: text.Append("ninety"); break;
-                    case 8: text.Append("eighty"); break;
-                    case 7: text.Append("seventy"); break;
-                    case 6: text.Append("sixty"); break;
-                    case 5: text.Append("fifty"); break;
-                    case 4: text.Append("forty"); break;
-                    case 3: text.Append("thirty"); break;
-                    case 2: text.Append("twenty"); break;
-                    // Ten to nineteen have words of their own, so the ones digit is used up here
-                    // and the method returns early; 215 gives "two hundred fifteen".
-                    case 1:
-                        switch(odigit)
-                        {
-                            case 9: text.Append("nineteen"); break;
-                            case 8: text.Append("eighteen"); break;
-                            case 7: text.Append("seventeen"); break;
-                            case 6: text.Append("sixteen"); break;
-                            case 5: text.Append("fifteen"); break;
-                            case 4: text.Append("fourteen"); break;
-                            case 3: text.Append("thirteen"); break;
-                            case 2: text.Append("twelve"); break;
-                            case 1: text.Append("eleven"); break;
-                            case 0: text.Append("ten"); break;
-                        }
-
-                        // For numbers 10 to 19, we can return here!
-                        return text.ToString();
-                }
+                text.Append(TensWords[tdigit]);
                 spacer = "-";
             }
 
@@ -260,18 +278,7 @@
             if (odigit > 0)
             {
                 text.Append(spacer);
-                switch (odigit)
-                {
-                    case 9: text.Append("nine"); break;
-                    case 8: text.Append("eight"); break;
-                    case 7: text.Append("seven"); break;
-                    case 6: text.Append("six"); break;
-                    case 5: text.Append("five"); break;
-                    case 4: text.Append("four"); break;
-                    case 3: text.Append("three"); break;
-                    case 2: text.Append("two"); break;
-                    case 1: text.Append("one"); break;
-                }
+                text.Append(OnesWords[odigit]);
             }
 
             return text.ToString();
@@ -282,9 +289,9 @@
         /// </summary>
         public static string ToOrdinal(this int value)
         {
-            // The range is the same as in ToNumeral; outside it the digits come back with no
-            // ordinal suffix.
-            if (value <= 0 || value > 999) return value.ToString();
+            // The range is the same as in ToNumeral; zero and negatives come back as digits with
+            // no ordinal suffix.
+            if (value <= 0) return value.ToString();
             // 111 is answered directly and does not go through the suffix rules below.
             if (value == 111) return "one hundred eleventh";
 
@@ -311,6 +318,8 @@
 
             // The plain th rule produces irregular forms that these replacements correct; 42
             // becomes forty-twoth and then forty-second, and 12 becomes twelveth and then twelfth.
+            // Only the last word can match: the space in "one thousand" keeps it from reading as
+            // "oneth", so 21001 gives "twenty-one thousand first".
             ordinalized = ordinalized.Replace("oneth", "first");
             ordinalized = ordinalized.Replace("twoth", "second");
             ordinalized = ordinalized.Replace("threeth", "third");
